On the remote sensor back end, WaitUpdate for a module does not wait at all. It behaves exactly like Update: it delivers whatever frames happen to be pending and returns at once. A caller that loops on WaitUpdate therefore spins without pause and mostly gets nothing. It should block until the given module actually has a new frame from the sensor, then deliver as Update does.

It must not hang forever if the sensor goes silent or is unreachable, and it must return promptly once the back end is released.

Today `WaitUpdate(Module module)` is a one-liner that calls `Update()`. `Update()` raises `onUpdate`. Each `WirelessStream` handler then swaps its `buffer` to null with `Interlocked.Exchange` and delivers only if a frame was pending. Frames arrive on a background thread roughly at the sensor's rate.

A caller doing the usual "wait for data, process, repeat" loop never waits. Most calls find `buffer` null and deliver nothing, so the loop burns a core. The nearby doc comment on `Update(Module)` even says it never waits. The difference between `Update` and `WaitUpdate` only exists on this back end by name.

The information needed for a real wait already exists. A stream has an undelivered frame exactly when its `buffer` is non-null. The receive loop is the only place that sets `buffer` to a new frame. What is missing is a way for `WaitUpdate` to find a module's stream, and a way for the receive thread to wake the waiter.

The module holds no reference to its stream. I would rather not add one to every module class. Instead, the back end keeps a dictionary from module to a `Func<bool>` that reports whether that module's stream holds a frame, filled in by the stream's constructor. The stream also keeps the back end it registered with in a field. This way its receive thread signals the same instance rather than re-reading `Nuitrack.impl`. The constructor already casts `Nuitrack.impl` for `onUpdate`, so I store that cast once and use it for both.

Signalling uses one lock object with `Monitor.Wait` and `Monitor.PulseAll`. I chose this over an event per stream because one `WaitUpdate` call checks one module, but several callers may wait at once. Re-checking the predicate under the lock after each wake handles spurious or unrelated pulses. The lock also gives the memory barriers that make the receive thread's write to `buffer` visible to the waiter.

Edge cases drive most of the design:
- **Silent sensor.** The receive loop reconnects forever, so an unbounded wait could hang the caller's thread indefinitely. The wait is capped at 1000 ms against a deadline, with the remaining time recomputed after each wake. When it expires, the call falls through to `Update()` exactly as today.
- **Module destroyed.** The wait also stops when `module.destroyed` is set.
- **Release.** `Release` clears the dictionary and pulses the lock after `base.Release()` has destroyed the modules. A blocked caller wakes, sees its module destroyed and returns. Clearing also drops the references to the streams that the dictionary would otherwise keep alive, and I correct the reachability comment in the stream constructor to mention the registration.
- **Unregistered modules.** The skeleton and issue trackers register with `onUpdate` themselves and do not use `WirelessStream`. They are never in the dictionary, so `WaitUpdate` for them keeps today's behaviour and just calls `Update()`.
- **Null module.** A null module skips the lookup rather than throwing from the dictionary.

Two examples show the change. Suppose a depth sensor's stream holds no frame and the next one arrives 30 ms later. Today `WaitUpdate(depthSensor)` returns immediately and delivers nothing. With the new lines it blocks about 30 ms, is woken by `frameArrived`, sees `buffer` non-null, and then `Update()` raises the frame through `SignalOnUpdate`. If a frame is already pending when the call is made, the predicate is true on entry and the call behaves as today. If the sensor is unplugged, the call returns after the one-second deadline with nothing delivered, instead of instantly.

`Update(Module)` is deliberately left as it is, since its comment documents that it never waits. `WaitUpdate` still delivers to every stream once it returns, like `Update`. The header comment at the top of the file gains a sentence describing the wait, and the `using` for `System.Collections.Generic` is needed for the dictionary.

A test should pin down four behaviours:
- With a registered module and an empty buffer, `WaitUpdate` blocks until `frameArrived` follows a buffer write.
- It returns at once when a frame is already pending.
- It returns after roughly the timeout when nothing arrives.
- A call blocked in `WaitUpdate` returns promptly when `Release` runs on another thread.

@@ -3,10 +3,12 @@
  * nothing. Each module's constructor starts a WirelessStream, whose background thread connects to
  * that module's port at the address given to Nuitrack.Init and keeps the newest decoded frame.
  * Every Update raises onUpdate, and each stream's handler then hands its pending frame, if any, to
- * its module on the calling thread. Release destroys the modules, which ends their receive loops,
+ * its module on the calling thread. WaitUpdate first waits, up to a second, until the given module's
+ * stream holds an undelivered frame. Release destroys the modules, which ends their receive loops,
  * and drops all handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,13 +36,68 @@
 		/// Delivers to every stream, not just the given module, and never waits for a new frame.
 		/// </summary>
 		public override void Update(Module module) { Update(); }
-		public override void WaitUpdate(Module module) { Update(); }
+		/// <summary>
+		/// How long WaitUpdate waits for a frame, in milliseconds, before updating anyway, so a
+		/// silent or unreachable sensor cannot block the caller.
+		/// </summary>
+		const int waitTimeout = 1000;
+		readonly object frameLock = new object();
+		/// <summary>
+		/// For each module read through a stream, whether it has a frame not yet delivered.
+		/// </summary>
+		readonly Dictionary<Module, Func<bool>> pending = new Dictionary<Module, Func<bool>>();
+
+		/// <summary>
+		/// Lets WaitUpdate wait on the given module; a module never registered is not waited on.
+		/// </summary>
+		public void watch(Module module, Func<bool> hasFrame)
+		{
+			lock (frameLock) { pending[module] = hasFrame; }
+		}
+		/// <summary>
+		/// Wakes every WaitUpdate call so it can check its module again.
+		/// </summary>
+		public void frameArrived()
+		{
+			lock (frameLock) { Monitor.PulseAll(frameLock); }
+		}
+		/// <summary>
+		/// Waits until the module has an undelivered frame, the module is destroyed or the timeout
+		/// passes, then delivers to every stream like Update.
+		/// </summary>
+		public override void WaitUpdate(Module module)
+		{
+			lock (frameLock)
+			{
+				Func<bool> hasFrame;
+				if (module != null && pending.TryGetValue(module, out hasFrame))
+				{
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitTimeout);
+					while (!hasFrame() && !module.destroyed)
+					{
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+						{
+							break;
+						}
+						Monitor.Wait(frameLock, left);
+					}
+				}
+			}
+			Update();
+		}
 		public override void Release()
 		{
 			base.Release();
 			// With the handlers dropped, later Update calls deliver nothing, even from frames
 			// still being received.
 			onUpdate = null;
+			// Waiting callers wake, see their module destroyed and return.
+			lock (frameLock)
+			{
+				pending.Clear();
+				Monitor.PulseAll(frameLock);
+			}
 		}
 		// The wire carries no configuration.
 		public override void SetConfigValue(string key, string value) { }
@@ -66,10 +123,15 @@
 		/// delivered overwrites it.
 		/// </summary>
 		Tuple<T, UInt64> buffer;
+		/// <summary>
+		/// The back end whose WaitUpdate callers are woken when a frame arrives.
+		/// </summary>
+		readonly WirelessNuitrack nuitrack;
 
 		public WirelessStream(Module module, int port, Decompress<T> decompress, Action<T, UInt64> deliver)
 		{
-			((WirelessNuitrack)Nuitrack.impl).onUpdate += timestamp =>
+			nuitrack = (WirelessNuitrack)Nuitrack.impl;
+			nuitrack.onUpdate += timestamp =>
 			{
 				// Takes and clears the pending frame atomically, so each frame is delivered at
 				// most once and an Update with nothing new delivers nothing.
@@ -79,8 +141,9 @@
 					deliver(frame.Item1, frame.Item2);
 				}
 			};
-			// This thread and the onUpdate handler keep the stream object reachable; the module
-			// holds no reference to it.
+			nuitrack.watch(module, () => buffer != null);
+			// This thread, the onUpdate handler and the back end's wait registration keep the
+			// stream object reachable; the module holds no reference to it.
 			Thread thread = new Thread(() => receive(module, port, decompress));
 			thread.IsBackground = true;
 			thread.Start();
@@ -117,6 +180,8 @@
 							decompress(ref bytes, out data, out timeStamp);
 							buffer = Tuple.Create(data, timeStamp);
 							module.perfInfo = module.perf.Tick();
+							// Wakes a WaitUpdate call that may be waiting for this frame.
+							nuitrack.frameArrived();
 						}
 					}
 				}
